The error texts raised by the conversion methods mislead whoever reads them. "Невозможно преобразовать System.String" presents the target type as the thing that failed, and never says what was passed in. A null given to the generic conversion is reported as an object that lacks IConvertible.

Each text should say what was received (null, or a value of which type) and which type was wanted. A type with no replacement for DBNull should be reported as exactly that. The documentation comments should describe what each method returns and when it fails. Exception types and conversion results must stay the same.

These methods sit between database values typed as System.Object and the typed fields that receive them, so a failure here is usually first seen as a line of text. The text is therefore the main clue to which value was bad, and at present it is a poor one. Three throws share the wording "Невозможно преобразовать " followed by the requested type, though they stand for different situations.

The first situation is the final else of the one-argument nvl. Nothing is being converted there: the caller asks which value stands in for DBNull and the type has none. With typeof(Guid) the text today is "Невозможно преобразовать System.Guid", which suggests a Guid value that could not be read. The new text is "Для типа System.Guid не задано значение, заменяющее DBNull", and it points at the real gap, the missing default.

The second is ToObject. A null argument does not implement IConvertible, so it is assigned to dbo unchanged and then caught by the null check. For ToObject(null, typeof(string)) the reader now gets "Невозможно преобразовать System.String", as if a string had been supplied and rejected. After the change it reads "Невозможно преобразовать null в тип System.String". The comment above that check also explains the case wrongly: it credits Convert.ChangeType with returning null, but a null never goes down that branch. I correct it, because it would send a maintainer to the wrong line.

The third is Nvl, where the message is untrue for one of its two causes. Nvl<int>(null) throws an ArgumentException saying "Переданный объект ob не реализует интерфейс IConvertible", although no object was passed. It becomes "Невозможно преобразовать null в тип System.Int32". A byte array passed to Nvl<int> really does lack the interface, so that reason stays in the text: "Невозможно преобразовать значение типа System.Byte[] в тип System.Int32: объект не реализует интерфейс IConvertible". The source and target are then both named, and the explanation appears only where it is correct.

ToObject and Nvl need the same phrase, so I build it in one small private method taking the object and the target type. Writing the null test inline at every throw would invite the wordings to drift apart again. The one-argument nvl does not use it, since it has only a type in hand and its failure is of another kind. Forcing it into the common sentence would repeat the present mistake in a longer form.

I put the type of the value in the message, not the value itself. The type is normally enough to find a mismatched column or property, while the content could be long or could be something that does not belong in a message box or a log. Calling GetType on a non-null object is also predictable, whereas formatting an arbitrary object would run its own ToString inside error handling.

I considered catching what Convert.ChangeType throws and rewording that too. A string such as "abc" sent to Int32 fails inside that call with a FormatException, and wrapping it would change the exception type that calling code may catch. That is a behaviour change going beyond wording, so those errors keep passing through untouched, and the documentation of ToObject and Nvl says so. For the same reason the null case in Nvl stays a plain ArgumentException. ArgumentNullException would derive from it, but its usual constructors add a parameter name to the text, and an exact type comparison somewhere would notice the difference.

Splitting the check in Nvl needs some care over order. By that point DBNull has already been exchanged for the default of T, so a null in ob means the caller passed null. T is constrained to IConvertible, which rules out byte[] as a target, so the existing remark about byte arrays and their null default does not describe a path that can happen. A byte array can still arrive as the argument, and the corrected comment describes that case. Testing ob for null before itest separates the two messages without altering which inputs throw.

The documentation comments have the same defect as the messages. Nvl and the extension nvl repeat one passage about NULL being equivalent to 0, and neither says that a plain null is an error while DBNull is accepted. That distinction is the one most likely to surprise someone reading a failure. I replace the passages with what each method returns, what it does with DBNull and when it throws. ToObject has its summary in English while its neighbours are in Russian, so I bring it into line and keep its warning that objects without IConvertible come back unchecked.

Ordinary callers should notice nothing. Menu loading uses Nvl<decimal> and Nvl<int> on reader fields, and several classes call the extension nvl with typeof(string); the signatures and successful results of both remain as they are. What changes is the message on failure. If some code compares these texts literally it would be affected; that seems unlikely, but a search for the old phrases is worthwhile before merging.

Tests should pin the exception type together with the text. The useful cases are the one-argument nvl with typeof(Guid), ToObject with null and typeof(string), and Nvl<int> with null and with a byte array. The last two must both be ArgumentException, and only the byte array message may mention IConvertible.

Beside those, a few checks should hold the results still. Nvl<int>(DBNull.Value) must give 0, ToObject("5", typeof(int)) must give 5, and ToObject with a byte array must hand back the same array whatever type is requested. A further case with "abc" and Int32 should expect FormatException, which guards the decision to leave conversion errors unwrapped.

@@ -12,11 +12,14 @@
     {
 
         /// <summary>
-        /// Преобразование из объявленного типа System.DBNull в эквивалент null указанного типа
+        /// Возвращает значение, которое подставляется вместо DBNull для указанного типа
         /// </summary>
-        /// <remarks>Для каждого типа в .NET имеется свое значение NULL, для значений нессылочного типа NULL эквивалентен 0. 
-        /// Однако, в отличии от значений нессылочных типов, число DBNull эквивалентно NULL для любого типа данных.
-        /// В связи с тем, что некоторые методы (например, ExecuteScale, CommandScaleReport) для заполнения параметра DataParameter используют тип System.Object, данный метод позволяет преобразовать его в соответствующий тип</remarks>
+        /// <remarks>
+        /// Для числовых типов это 0, для String - пустая строка, для DateTime - DateTime.MinValue, для Byte[] - null
+        /// </remarks>
+        /// <param name="t">Тип, для которого требуется значение</param>
+        /// <returns>Значение, заменяющее DBNull</returns>
+        /// <exception cref="RGeneralException">Для типа t не задано значение, заменяющее DBNull</exception>
         public static object nvl
         (System.Type t)
         {
@@ -71,16 +74,32 @@
             }
             else
             {
-                throw new RGeneralException("Невозможно преобразовать " + t);
+                throw new RGeneralException("Для типа " + t + " не задано значение, заменяющее DBNull");
             }
 
             return ob;
         }
         
         /// <summary>
-        /// Converts to type t; values that are not IConvertible are returned as is, without any
-        /// check against t.
+        /// Текст ошибки преобразования: что было передано и какой тип требовался
         /// </summary>
+        private static string GetErrorText(object ob, Type t)
+        {
+            string source = ob == null ? "null" : "значение типа " + ob.GetType();
+
+            return "Невозможно преобразовать " + source + " в тип " + t;
+        }
+
+        /// <summary>
+        /// Преобразование значения к указанному типу
+        /// </summary>
+        /// <remarks>
+        /// Объект, не реализующий IConvertible, возвращается без изменений и без проверки на соответствие типу t.
+        /// Ошибки самого Convert.ChangeType передаются вызывающему коду как есть
+        /// </remarks>
+        /// <param name="ob">Преобразуемое значение</param>
+        /// <param name="t">Целевой тип</param>
+        /// <exception cref="RGeneralException">ob или результат преобразования равен null</exception>
         public static object ToObject(object ob, System.Type t)
         {
             object dbo = null;
@@ -96,20 +115,26 @@
                 dbo = Convert.ChangeType(ob, t);
 
 
-            // Convert.ChangeType returns null for a null input, so a null ob ends up here and
-            // throws.
+            // A null ob is not IConvertible, so it is assigned unchanged above and ends up here.
             if (dbo == null)
-                throw new RGeneralException("Невозможно преобразовать " + t);
+                throw new RGeneralException(GetErrorText(ob, t));
 
             return dbo;
         }
 
 
         /// <summary>
-        /// Преобразование из объявленного типа System.DBNull в эквивалент null указанного типа
+        /// Преобразование значения к типу T с заменой DBNull на значение по умолчанию для этого типа
         /// </summary>
-        /// <remarks>Для каждого типа в .NET имеется свое значение NULL, для значений нессылочного типа NULL эквивалентен 0. Однако, в отличии от значений нессылочных типов, число DBNull эквивалентно NULL для любого типа данных.
-        /// В связи с тем, что некоторые методы (например, ExecuteScale, CommandScaleReport) для заполнения параметра DataParameter используют тип System.Object, данный метод позволяет преобразовать его в соответствующий тип</remarks>
+        /// <remarks>
+        /// Значение null не приравнивается к DBNull и вызывает ошибку.
+        /// Ошибки самого Convert.ChangeType передаются вызывающему коду как есть
+        /// </remarks>
+        /// <typeparam name="T">Целевой тип, реализующий IConvertible</typeparam>
+        /// <param name="ob">Преобразуемое значение или DBNull</param>
+        /// <returns>Значение типа T, не равное null</returns>
+        /// <exception cref="System.ArgumentException">ob равен null или не реализует IConvertible</exception>
+        /// <exception cref="RGeneralException">Для T не задано значение, заменяющее DBNull, или результат равен null</exception>
         public static T Nvl<T>(object ob) where T : IConvertible {
             Type t = typeof(T);
 
@@ -122,24 +147,33 @@
 
             IConvertible itest = ob as IConvertible;
 
-            // Reached for null input or a non-convertible object; also reached for byte arrays,
-            // whose default is null.
+            // DBNull is already replaced here, so null means that the caller passed null.
+            if (ob == null)
+                throw new System.ArgumentException(GetErrorText(ob, t));
+
+            // Reached for a non-convertible object, for example a byte array.
             if (itest == null)
-                throw new System.ArgumentException("Переданный объект ob не реализует интерфейс IConvertible");
+                throw new System.ArgumentException(GetErrorText(ob, t) + ": объект не реализует интерфейс IConvertible");
 
             dbo = (T)Convert.ChangeType(ob, t);
 
             if ((object)dbo == null)
-                throw new RGeneralException("Невозможно преобразовать " + t);
+                throw new RGeneralException(GetErrorText(ob, t));
 
             return dbo;
         }
 
         /// <summary>
-        /// Преобразование из объявленного типа System.DBNull в эквивалент null указанного типа
+        /// Преобразование значения к указанному типу с заменой DBNull
         /// </summary>
-        /// <remarks>Для каждого типа в .NET имеется свое значение NULL, для значений нессылочного типа NULL эквивалентен 0. Однако, в отличии от значений нессылочных типов, число DBNull эквивалентно NULL для любого типа данных.
-        /// В связи с тем, что некоторые методы (например, ExecuteScale, CommandScaleReport) для заполнения параметра DataParameter используют тип System.Object, данный метод позволяет преобразовать его в соответствующий тип</remarks>
+        /// <remarks>
+        /// Для Nullable вместо DBNull возвращается null, для остальных типов - значение по умолчанию.
+        /// Переданное значение null не приравнивается к DBNull и вызывает ошибку
+        /// </remarks>
+        /// <param name="ob">Преобразуемое значение или DBNull</param>
+        /// <param name="obtype">Целевой тип; любой обобщенный тип рассматривается как Nullable</param>
+        /// <returns>Преобразованное значение; объект, не реализующий IConvertible, возвращается без изменений</returns>
+        /// <exception cref="RGeneralException">Для obtype не задано значение, заменяющее DBNull, или ob равен null</exception>
         public static object nvl(this object ob, System.Type obtype) {
             // Any generic type is treated as Nullable<T>; its first type argument is used as the
             // target type.
